When an imported touch key has a numbered language image but one project language has no entry for it, that language ends up with no image name at all, so its image is probably missing after import. Such a language should get the key's default image. Languages with their own entry must keep it.

AddMultiLanguageImageResources walks every language in MultiLanguageTextLibrary, looks up the text id given by GetValue(xmlKey) and passes the result to designerResource.SetValue. The return value of TryGetValue is ignored. On a miss the out argument overwrites imageName with null, so the String.Empty it starts with offers no protection, and the null is stored for that language. An incomplete translation is ordinary input for an importer, and here it silently produces a resource with a hole in it.

The method already receives a usable substitute in imageFileName. Judging by its name and the way the converter works, it is probably the image from the default language, though the caller that supplies it should be checked for that. Testing the result of TryGetValue and assigning imageFileName on a miss keeps the remedy where the loss happens. Skipping SetValue for such a language would be the other obvious route, but then the outcome would depend on what the resource item does with an unset language, which I would have to verify. Carrying over the previous language's image would be worse, since the result would depend on the order of the keys.

Take imageFileName "start_en.bmp" and two languages, where English maps the id to "start_en.bmp" and German has no entry. Today English stores "start_en.bmp" and German stores null; with the fallback both store "start_en.bmp". If German does map the id to "start_de.bmp", it stores "start_de.bmp" both before and after.

I limit the fallback to a missing entry. An entry that exists but is blank may mean that no image is wanted in that language, so it is still stored as it was imported. If imageFileName is itself empty or null, the fallback passes that on, which is no worse than the null stored now. A test should pin down the missing entry, the language with its own entry and the blank entry. The comment describing the stored null stops being true and has to change with the behaviour, and a short summary on the method makes the rule easy to find.

@@ -115,6 +115,11 @@
             SetDataItemBinding(PROPERTY_SYMBOLTEXT_MAP, DefaultTextId, control);
         }
 
+        /// <summary>
+        /// Registers one numbered image as a multi-language resource and sets its name for every
+        /// imported language. A language without an entry for the image gets
+        /// <paramref name="imageFileName"/>; an entry that exists is used as it is, even if blank.
+        /// </summary>
         private void AddMultiLanguageImageResources(string xmlKey, string imageFileName, int imageId)
         {
             // The resource item is identified by the control's designer name, its variable name
@@ -130,9 +135,12 @@
             string imageName = String.Empty;
             foreach (string languageName in ConverterManager.ConverterRepository.MultiLanguageTextLibrary.Keys)
             {
-                // When a language has no entry for this key, TryGetValue sets imageName to null,
-                // and that null is stored for the language.
-                ConverterManager.ConverterRepository.MultiLanguageTextLibrary[languageName].TryGetValue(GetValue(xmlKey), out imageName);
+                // When a language has no entry for this key, TryGetValue sets imageName to null;
+                // the default image is stored instead, so the language is not left without one.
+                if (!ConverterManager.ConverterRepository.MultiLanguageTextLibrary[languageName].TryGetValue(GetValue(xmlKey), out imageName))
+                {
+                    imageName = imageFileName;
+                }
 
                 designerResource.SetValue(languageName, imageName);
             }
